The credit note pane loses the user's place. Only printing puts a selection of several rows back; any other reload, including the one after add, edit or delete, restores a single row. A new note is never selected after an add, and deleting a note leaves nothing selected.

Keep all selected rows through every reload. If the current row is gone, make another surviving selected row current. After an add, select the new note if it can be identified in the list, otherwise keep the earlier selection. After a delete that leaves nothing selected, select a neighbouring row. Resetting the pane must clear the whole selection.

The pane keeps its selection in two members, SelectedItem for the current row and SelectedItems for all highlighted rows, and the present code looks after them unevenly. LoadData remembers one Id, taken from SelectedItem, and after the merge it looks that Id up again with SingleOrDefault. It does nothing for SelectedItems. So any reload that goes through LoadData on its own can bring back one row at most.

Printing is the only action that does more. It copies SelectedItems into temp, reloads, and hands the copy to ReloadSelectedItems, which filters the list with temp.Contains(x). That works only if a reloaded CreditNote counts as equal to the one copied earlier, and that depends on how the entity compares itself, which is still to be checked. LoadData already matches by Id for the single row, and the Id is the safer key for several rows too.

Add, edit and delete each have their own version of the single row logic. OnEditCommand and OnDeleteCommand keep SelectedItem.Id in index and call SelectRow(index) afterwards. OnAddCommand keeps the old SelectedItem and goes back to it, so a user who has just created a note has to hunt for it. For delete, the comment in the code says it plainly: SelectRow finds no row with that Id, which clears the selection.

A concrete case shows the loss. Say 41, 42 and 43 are highlighted, 42 is current, and the user deletes 42. Today LoadData holds id 42, finds nothing and sets SelectedItem to null, and then SelectRow(42) does the same again. Rows 41 and 43 are still in the list, yet nothing in that path selects them, and SelectedItems is not refreshed at all.

The natural home for the cure is LoadData, because the commands and the reload events all go through LoadViewModel, which evidently ends up there. If LoadData takes down every selected Id before the query and restores the rows after the merge, reload events benefit without a change of their own, and the special handling in OnPrintCommand can go. The alternative, calling ReloadSelectedItems from each command, would spread the copying further and would still miss the reload events.

I represent the remembered selection as a plain list of Ids with the current row's Id first. No extra type is needed, and the first entry says which row should become current. Ids that are not above 0 are dropped, in keeping with the present id > 0 check. If the list is empty, restoring returns at once and leaves the selection alone, just as LoadData skips its lookup today when nothing is selected.

Restoring collects the rows whose Id is remembered, makes the one matching the first Id current, and falls back to the first surviving row if that one is gone. In the example the remembered Ids are 42, 41, 43. After the delete the surviving rows are 41 and 43, so, with the list in that order, 41 becomes current and both stay selected. With only 42 selected, no row survives and SelectedItem becomes null, which is what a reload does now.

The order of the two assignments matters. Setting SelectedItem probably makes the bound grid narrow its highlight to that one row, so SelectedItems has to be assigned after it. OnPrintCommand follows the same order today, since its LoadViewModel call sets SelectedItem before ReloadSelectedItems runs. I also keep the explicit property change notification for SelectedItems, because ReloadSelectedItems raises it by hand and the view presumably depends on it.

Edit, add and delete still capture the selection before their dialog opens, even though LoadData captures as well. Saving in the form may well raise a reload event while the dialog is up, and a row that is briefly missing from that reload would be forgotten. Capturing up front keeps the protection that the index variable gives today. Printing does not need this, because reload events arriving while printing are ignored.

For add, the question is how to recognise the new note. The form controller may offer something, but nothing in the present calls uses a result from ShowDialog, so I rely on the list itself: take the listed Ids before the dialog and look for rows afterwards that were not among them. If exactly one is new, it becomes the only selected row. With 12 selected and a note saved as 57, the present code goes back to 12, while the new code selects 57.

If no row is new, the dialog was cancelled or the note lies outside the active filter, and the earlier selection is restored. If several are new, I cannot tell which one the user made, and guessing by the highest Id would assume something about how Ids are assigned, so the earlier selection stays there too. One weak spot remains: if the user cancels while a single note from someone else arrives, that note gets selected. This is harmless, and I accept it.

Delete gets a fallback for when nothing of the old selection survives. I note the position of the current row in CreditNoteList before the dialog and afterwards select the row now at that position, or the last row if the list has become shorter. With rows 10, 11, 12 and 11 deleted, the position is 1 and 12 is selected; with 12 deleted, the position is 2, the last index is 1, and 11 is selected. The position follows the list, so if the user has sorted the grid by a column, the neighbour may not be the visually adjacent one. Cancelling the delete keeps the row, so the fallback is not reached.

ResetViewModel has to change along with this. It sets SelectedItem to null and clears the list, but leaves SelectedItems as it is. Once LoadData restores from SelectedItems, leftover rows there would be highlighted again on the next load, so a reset must empty both. The pane attaches ReloadGridHandler to the reload event through the EventHandler property, and neither that property nor the handler needs to change.

Tests should pin down the selection after LoadData with several Ids: all present, the current one missing, and all missing. They should also cover an add with none, one and two unknown rows, a delete in the middle and at the end of the list, a delete where other selected rows survive, and a load after a reset that selects nothing. A check that SelectedItems holds rows from the reloaded list, rather than the objects selected before, is worth having too, since printing reads its documents from there.

@@ -1,10 +1,11 @@
 /*
  * View model for a pane that lists credit notes in a grid and runs add, edit, delete, print and
  * search actions on them. LoadData fills the grid from the database, filtering either by a date
- * period or by a search expression, and then restores the previously selected row by its Id. The
- * add, edit and delete commands open a modal CreditNote form, then reload the grid and reselect a
- * row. The inPrintMode flag is shared between printing and ReloadGridHandler so that reload events
- * arriving while printing are ignored.
+ * period or by a search expression, and then restores all previously selected rows by their Ids.
+ * The add, edit and delete commands open a modal CreditNote form, then reload the grid and select
+ * the note just added, the rows selected before, or the neighbour of a deleted row. The inPrintMode
+ * flag is shared between printing and ReloadGridHandler so that reload events arriving while
+ * printing are ignored.
  */
 using System;
 using WellaVo.Data.NumberSeries;
@@ -129,13 +130,13 @@
 		}
 
 		/// <summary>
-		/// The selected Id is remembered before loading, so the same record can be reselected after
-		/// the entities tracked by db are merged into the bound list.
+		/// The Ids of all selected rows are remembered before loading, so the same records can be
+		/// reselected after the entities tracked by db are merged into the bound list.
 		/// </summary>
 		protected override void LoadData(WellaVoDbContext db)
 		{
 			if (CreditNoteList == null) CreditNoteList = new ObservableCollection<CreditNote>();
-			var id = SelectedItem != null ? SelectedItem.Id : 0;
+			var selectedIds = CaptureSelection();
 
 			// The period filter takes precedence over the search expression. If neither applies,
 			// no query runs and only entities already tracked by db are merged.
@@ -175,13 +176,9 @@
 
 			MergeLeftToRight(db.CreditNote.Local, CreditNoteList);
 
-			// An id of 0 means nothing was selected. For example, if Id 42 was selected and is
-			// still present, it becomes selected again; if it is gone, SingleOrDefault returns
-			// null and the selection clears.
-			if (id > 0 && CreditNoteList != null)
-			{
-				SelectedItem = CreditNoteList.SingleOrDefault(x => x.Id == id);
-			}
+			// For example, if the Ids 41, 42 and 43 were selected and 42 is gone, 41 and 43 become
+			// selected again; if none of them is left, the selection clears.
+			RestoreSelection(selectedIds);
 
 			HasDocuWareRights = ApplicationSettings.HasDocuWareRights;
 		}
@@ -189,6 +186,9 @@
 		public override void ResetViewModel()
 		{
 			SelectedItem = null;
+			// LoadData restores every row that is still selected, so all of them are dropped here.
+			// Otherwise they would come back with the next load.
+			SetSelectedItems(Enumerable.Empty<CreditNote>());
 			CreditNoteList.Clear();
 		}
 
@@ -259,11 +259,8 @@
 					ShowSentDocumentMessage(sentDocuments);
 				}
 
-				// The selection is copied before the reload, and afterwards it is matched against
-				// the reloaded list.
-				var temp = new ObservableCollection<Object>(SelectedItems);
+				// LoadData remembers the selected rows and selects them again by their Ids.
 				LoadViewModel();
-				ReloadSelectedItems(temp);
 			}
 			finally
 			{
@@ -285,11 +282,24 @@
 		}
 
 		/// <summary>
-		/// The selection becomes null when no row has the given Id.
+		/// Makes the row with the given Id the only selected one. The selection becomes empty when
+		/// no row has the given Id.
 		/// </summary>
 		void SelectRow(int id)
 		{
-			SelectedItem = CreditNoteList.SingleOrDefault(x => x.Id == id);
+			RestoreSelection(new List<int> { id });
+		}
+
+		/// <summary>
+		/// Selects the row at the given position of the list, or the last row when the list has
+		/// become too short for that position.
+		/// </summary>
+		void SelectRowAt(int position)
+		{
+			if (position < 0 || CreditNoteList.Count == 0)
+				return;
+
+			SelectRow(CreditNoteList[Math.Min(position, CreditNoteList.Count - 1)].Id);
 		}
 
 		/// <summary>
@@ -298,9 +308,14 @@
 		[CommandSecurity()]
 		void OnAddCommand()
 		{
-			// The selection is captured before the dialog opens. After the add, the previous row
-			// is reselected rather than the new one.
-			var selected = SelectedItem;
+			// The selection and the listed Ids are captured before the dialog opens. Afterwards
+			// they tell which row is new and which rows to return to when there is no new one.
+			var selectedIds = CaptureSelection();
+			var knownIds = new HashSet<int>();
+			if (CreditNoteList != null)
+			{
+				knownIds.UnionWith(CreditNoteList.Select(x => x.Id));
+			}
 
 			var serviceContractFormController = new FormController<CreditNote, CreditNoteForm>();
 
@@ -308,9 +323,16 @@
 
 			LoadViewModel();
 
-			if (selected != null)
-			{
-				SelectRow(selected.Id);
+			// A single unknown row is taken to be the added note. There is none when the dialog was
+			// cancelled or the filter hides the note, and several cannot be told apart.
+			var addedRows = CreditNoteList.Where(x => !knownIds.Contains(x.Id)).ToList();
+			if (addedRows.Count == 1)
+			{
+				SelectRow(addedRows[0].Id);
+			}
+			else
+			{
+				RestoreSelection(selectedIds);
 			}
 		}
 
@@ -322,9 +344,9 @@
 		{
 			if (SelectedItem != null)
 			{
-				// The Id is kept before the reload so that the edited row can be found again
-				// afterwards.
-				var index = SelectedItem.Id;
+				// The Ids are kept before the dialog opens so that the edited row, and the rows
+				// selected along with it, can be found again afterwards.
+				var selectedIds = CaptureSelection();
 
 				var serviceContractFormController =
 					new FormController<CreditNote, CreditNoteForm>(SelectedItem.Id, DataAction.Update);
@@ -332,7 +354,7 @@
 
 				LoadViewModel();
 
-				SelectRow(index);
+				RestoreSelection(selectedIds);
 			}
 		}
 
@@ -361,27 +383,66 @@
 		{
 			if (SelectedItem != null)
 			{
-				// After a delete, SelectRow finds no row with this Id if the note is gone, which
-				// clears the selection.
-				var index = SelectedItem.Id;
+				// The position is kept along with the Ids, so that a row next to the deleted one
+				// can be selected when no other selected row is left.
+				var selectedIds = CaptureSelection();
+				var position = CreditNoteList.IndexOf(SelectedItem);
 				var pricelistFormController =
 					new FormController<CreditNote, CreditNoteForm>(SelectedItem.Id, DataAction.Delete);
 				pricelistFormController.ShowDialog();
 
 				LoadViewModel();
 
-				SelectRow(index);
-			}
-		}
-
-		private void ReloadSelectedItems(ObservableCollection<object> temp)
-		{
-			if (temp == null || temp.Count == 0)
+				RestoreSelection(selectedIds);
+				if (SelectedItem == null)
+				{
+					SelectRowAt(position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Ids of all selected rows, with the Id of the current row first. Ids are used
+		/// because a reload may replace the objects behind the rows.
+		/// </summary>
+		private List<int> CaptureSelection()
+		{
+			var ids = new List<int>();
+
+			if (SelectedItem != null)
+			{
+				ids.Add(SelectedItem.Id);
+			}
+
+			if (SelectedItems != null)
+			{
+				ids.AddRange(SelectedItems.OfType<CreditNote>().Select(x => x.Id));
+			}
+
+			return ids.Where(x => x > 0).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Selects the rows with the given Ids, as far as they are still listed. The row with the
+		/// first Id becomes the current one, or the first remaining row if that one is gone.
+		/// </summary>
+		private void RestoreSelection(List<int> ids)
+		{
+			// Without any Id nothing was selected, and the selection is left as it is.
+			if (CreditNoteList == null || ids.Count == 0)
 				return;
 
-			// Only the copied items that Contains finds in the reloaded list are reselected. The
-			// property change is raised so that the view picks up the new collection.
-			SelectedItems = new ObservableCollection<Object>(CreditNoteList.Where(x => temp.Contains(x)));
+			var rows = CreditNoteList.Where(x => ids.Contains(x.Id)).ToList();
+
+			// The current row is set first, because the view may reduce the selection to it.
+			SelectedItem = rows.FirstOrDefault(x => x.Id == ids[0]) ?? rows.FirstOrDefault();
+			SetSelectedItems(rows);
+		}
+
+		private void SetSelectedItems(IEnumerable<CreditNote> rows)
+		{
+			// The property change is raised so that the view picks up the new collection.
+			SelectedItems = new ObservableCollection<Object>(rows);
 			OnPropertyChanged("SelectedItems");
 		}
 	}
